A new project almost always has a main class named like the project, yet the dialog makes the user type the same name twice. While the main class box has not been changed by hand, it should follow the project name as it is typed.

Today the dialog has two unrelated text boxes. OK closes it only when both hold text, and the caller reads ProjectName and ClassName straight from the boxes afterwards. Nothing links the two, so the common case of a project "Game" with main class "Game" takes two rounds of typing. Someone who fills in only the project name and presses OK gets the warning and has to go back.

I want the class name box to mirror the project name until the user takes control of it. The simplest reliable test for "not taken over" is to remember the last value the dialog itself put in the class box, stored as suggestedClassName and starting as "" to match the box's initial text. On each TextChanged of projectNameTextBox, if classNameTextBox still equals that value, I copy the new project name into both. Once the user types something different into the class box, the two stop matching and the class name is left alone. I considered a flag set from the class box's own TextChanged event. That needs a guard against the programmatic update firing the same event, so comparing against the remembered suggestion is less fiddly. I wire the handler in the constructor after InitializeComponent so the designer section stays as generated.

Take typing "Game" into the project box. Now the class box stays "" and OK shows the warning. With the new behaviour the class box reads "Game" after the last key, and OK closes with both names "Game". If the user then changes the class box to "GameMain" and adds "2" to the project name, the class box stays "GameMain" because it no longer equals the remembered "Game". If the user deletes the project name while the class box is still following, the class box empties too, which is consistent.

The OK check, the IsOKButtonClicked flag, and the ProjectName and ClassName properties do not change, so the caller still reads the boxes the same way after the dialog returns. The name is copied as it stands, with no case change or trimming, so it matches what the user typed. A test should cover three things: the class box follows while untouched, it stops following after a manual edit, and OK with only the project name typed now succeeds.

@@ -50,6 +50,8 @@
 		public NewProjectDialog()
 		{
 			InitializeComponent();
+			// The main class name follows the project name until it is edited by hand.
+			this.projectNameTextBox.TextChanged += new System.EventHandler(this.projectNameTextBox_TextChanged);
 		}
 
 
@@ -169,5 +171,18 @@
 			isOKButtonClicked = true;
 			this.Close();
 		}
+
+
+		// Last value copied into classNameTextBox from the project name.
+		private string suggestedClassName = "";
+
+		private void projectNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once the class name differs from the last suggestion, the user has set it; leave it alone.
+			if(classNameTextBox.Text == suggestedClassName){
+				suggestedClassName = projectNameTextBox.Text;
+				classNameTextBox.Text = suggestedClassName;
+			}
+		}
 	}
 }
